While an audience round is open, every submission that arrives goes straight onto the answer desk, and each removal is followed by a refill from the waiting rows. The audience host therefore judges a list that keeps shifting and cannot trim it down. Let the audience host put a hold on new submissions and lift it later. During a hold the desk takes nothing in, but allowing and removing cards still works. Nothing sent meanwhile may be lost: lifting the hold brings the desk up to date. A hold ends with its round, and also when the host role passes to someone else. Rounds without a hold behave as today.

The desk has three intake points today. OnSubmissions stores the incoming map and, if the desk is open, ingests it at once and publishes when something changed. OnRosterChanged shrinks the desk to the open slots and then ingests the stored map again. TryRemove takes an entry off and immediately ingests the stored map too, so that a row that had no slot can take the freed one. None of the three asks whether the person judging the answers wants the list to move.

That is sensible as a default and awkward for the host. The removal path is the sharpest case: the host removes a card to get a shorter list, and the very next statement fills the gap if another row is waiting. As long as rows are queued, removing never shortens anything.

An example makes it concrete. Say the desk has two slots and the stored map has rows a, b and c, with a and b on the desk and c left over. The host removes b. Under the present lines desk.Ingest runs right after desk.Remove, c moves into the freed slot, and the publish that follows shows a and c. With a hold in place the same removal leaves only a, and c stays in the stored map until the host wants it.

What I want is a hold over intake, not over the desk as a whole. Allowing, removing and shrinking keep working, because they are the reason to hold in the first place. Only the step that carries rows from the stored map onto the desk pauses. So I route all three ingest points through one private method, IngestUnlessHeld, which either passes lastSubmissions to the desk or notes that an ingest is owed. One gate is easier to trust than three separate conditions that have to stay in agreement.

The obvious alternative is to drop the subscription for the length of the hold and take it up again afterwards. I reject it because then lastSubmissions goes stale, and catching up would depend on how the room service replays data to a new subscriber, which would have to be checked. OnSubmissions already stores the map before it looks at the desk, so by keeping that order I always have the newest map ready when the hold ends. Since each arrival replaces the stored map, one ingest at release is enough however many arrivals there were.

Remembering the owed ingest needs more than a null check on lastSubmissions. Today OnSubmissions hands the desk whatever arrives, and a null map goes through as well. If the submissions are cleared during a hold, lastSubmissions becomes null, and a release that only looked for a non-null map would skip the very update that probably empties the desk. So ingestOwed records that an ingest was skipped, and the release runs it with whatever the stored map is by then, null included. If nothing was skipped, the release does nothing to the desk and publishes nothing.

For authority I follow the verdict methods: the sender has to be the audience host derived from the live roster, and the game has to be in a state that accepts host verdicts. I also require an open desk, since a round in Watch mode has none and there is nothing to hold. The new methods, TryHoldIntake and TryReleaseIntake, take the sender id and return false with a log line on refusal, as TryRemove does. An empty sender id is refused outright, because the selector can yield no host for an empty room and a missing id should never match that.

I store who holds the intake and not just a flag, because of what happens when that player leaves or the role moves. A bare flag would leave the new host with a frozen desk they never asked for. OnRosterChanged already refreshes the published host first, so right after that call publishedHostId is the current host. If it differs from the holder, the hold lapses there, before the shrink and the ingest. The ingest in the same pass then catches the desk up, and the single publish at the end covers both.

The condition in OnRosterChanged widens slightly, from a non-null map to a non-null map or an owed ingest. That covers a hold that lapses after the submissions were cleared. Without any hold ingestOwed is never true, so the condition comes down to the present one and ordinary rounds take the same path as before. If the host has not changed, the hold stands: the shrink still applies and only the ingest is put off.

The hold must not leak from one prompt to the next. OpenRound and CloseRound both close the desk and reset lastSubmissions, so that is the natural point to drop the holder and the owed ingest too. I put the three resets into ForgetSubmissions so that neither path can forget one of them. GameManager closes rounds both with and without force, and since the reset sits ahead of the early return in CloseRound, it happens in either case.

There is one consequence I accept. The ingest receives IsRostered, so it probably also weeds out rows whose sender has since joined as a player. During a hold that waits as well, and such a row can stay on the desk until the hold ends. The same goes for text a sender changes after the hold begins. I read that as what a hold means, a list that stands still, and the host can still remove any entry by hand.

I leave what is published alone. The desk still goes out through PublishDesk with its usual contents, and the hold is not announced to the audience. Telling phones about it would need a new field on the wire, and reporting no remaining slots would misuse an existing one. IsIntakeHeld is public so that the host's own screen can show the state. The request from the host's device still has to be connected to these methods elsewhere, and the signatures use only the sender id to make that simple.

Tests should pin the removal case above with and without a hold, and then the release: with a, b and c in the map, c comes in after the release and the desk is published once. Several arrivals under one hold should end with the last map on the desk. A map cleared to null under a hold should still reach the desk on release. A release with nothing owed should publish nothing, and so should a second release.

On authority, a sender who is not the audience host should be refused both ways, as should anyone while no desk is open. A roster change that moves the host role should end the hold and ingest in the same pass, whereas one that leaves the host in place should keep it. Last, opening or closing a round during a hold should leave IsIntakeHeld false, so the next prompt's first submission goes straight in.

@@ -32,6 +32,15 @@
         /// <summary>The audience host id last published.</summary>
         private string publishedHostId = Unpublished;
 
+        /// <summary>
+        /// The audience host who is holding the desk's intake, or null while submissions
+        /// go onto the desk as they arrive.
+        /// </summary>
+        private string intakeHolder;
+
+        /// <summary>Whether the hold kept back an ingest that the desk is still owed.</summary>
+        private bool ingestOwed;
+
         public AudienceRoundCoordinator(RoomService roomService, AudienceManager audienceManager, AudienceRoundDeps deps)
         {
             this.roomService = roomService ?? throw new ArgumentNullException(nameof(roomService));
@@ -76,7 +85,7 @@
             if (mode == AudienceRoundMode.Hidden) { CloseRound(); return; }
             // Closing first wipes the previous round's entries even when the new mode is Watch.
             desk.Close(); // the desk is per prompt round
-            lastSubmissions = null;
+            ForgetSubmissions();
             int? slots = mode == AudienceRoundMode.Open
                 ? AudienceRoundPolicy.OpenSlots(Players.Count)
                 : (int?)null; // Watch: floor only, no desk
@@ -131,7 +140,7 @@
         {
             bool wasOpen = audienceManager.IsRoundOpen;
             desk.Close();
-            lastSubmissions = null;
+            ForgetSubmissions();
             // Without `force`, the audience data is cleared only if a round was actually open.
             if (!wasOpen && !force) return Task.CompletedTask;
             return audienceManager.ClearAudienceData();
@@ -158,16 +167,26 @@
 
         /// <summary>
         /// Republish the audience host, then fit the desk to the roster's open slots
-        /// and re-ingest the last submissions; publishes the desk if it changed.
+        /// and, unless the intake is held, re-ingest the last submissions; publishes the
+        /// desk if it changed. A hold lapses here when its host is no longer the audience host.
         /// </summary>
         private void OnRosterChanged()
         {
             PublishAudienceHost(false);
             if (!desk.IsOpen) return;
+            // A hold belongs to the host who set it. publishedHostId is current after the call
+            // above, and the re-ingest below catches the desk up.
+            if (IsIntakeHeld && intakeHolder != publishedHostId)
+            {
+                Debug.Log($"[AudienceRoundCoordinator] Intake hold by {intakeHolder} lapses; the audience host has changed");
+                intakeHolder = null;
+            }
             // Shrink runs before the re-ingest so a player's arrival frees or removes seats before
             // rows that are left over refill them.
             bool changed = desk.Shrink(AudienceRoundPolicy.OpenSlots(Players.Count));
-            if (lastSubmissions != null) changed |= desk.Ingest(lastSubmissions, IsRostered);
+            // An owed ingest runs even without a map: the submissions may have been cleared
+            // during the hold.
+            if (lastSubmissions != null || ingestOwed) changed |= IngestUnlessHeld();
             if (changed) PublishDesk();
         }
 
@@ -184,12 +203,33 @@
             return ballot == null || ballot.Count == 0 || ballot.Exists(answer => answer?.Id == answerId);
         }
 
-        /// <summary>Stores the new submissions map and ingests it into an open desk.</summary>
+        /// <summary>
+        /// Ingests the last submissions and returns whether the desk changed. Under a hold
+        /// the desk is left alone and the ingest is noted as owed.
+        /// </summary>
+        private bool IngestUnlessHeld()
+        {
+            ingestOwed = IsIntakeHeld;
+            return !ingestOwed && desk.Ingest(lastSubmissions, IsRostered);
+        }
+
+        /// <summary>Drops the round's submissions together with any hold on them.</summary>
+        private void ForgetSubmissions()
+        {
+            lastSubmissions = null;
+            intakeHolder = null;
+            ingestOwed = false;
+        }
+
+        /// <summary>
+        /// Stores the new submissions map and ingests it into an open desk, unless the
+        /// intake is held.
+        /// </summary>
         private void OnSubmissions(Dictionary<string, object> submissions)
         {
             lastSubmissions = submissions;
             if (!desk.IsOpen) return;
-            if (desk.Ingest(submissions, IsRostered)) PublishDesk();
+            if (IngestUnlessHeld()) PublishDesk();
         }
 
         private void PublishDesk()
@@ -245,9 +285,52 @@
             return true;
         }
 
+        /// <summary>Whether the audience host is keeping new submissions off the desk.</summary>
+        public bool IsIntakeHeld => intakeHolder != null;
+
+        /// <summary>
+        /// The host's request to hold the intake: until it is released the desk takes in
+        /// no submissions, while allow and remove verdicts still work. False if refused.
+        /// </summary>
+        public bool TryHoldIntake(string senderId)
+        {
+            if (!MaySteerIntake(senderId, "hold")) return false;
+            intakeHolder = senderId;
+            Debug.Log($"[AudienceRoundCoordinator] Audience intake held by {senderId}");
+            return true;
+        }
+
+        /// <summary>
+        /// The host's request to release the intake: the desk catches up with the latest
+        /// submissions and is republished if it changed. False if refused.
+        /// </summary>
+        public bool TryReleaseIntake(string senderId)
+        {
+            if (!MaySteerIntake(senderId, "release")) return false;
+            intakeHolder = null;
+            Debug.Log($"[AudienceRoundCoordinator] Audience intake released by {senderId}");
+            // The stored map is always the newest one, so a single ingest makes up for every
+            // ingest the hold kept back.
+            if (ingestOwed && IngestUnlessHeld()) PublishDesk();
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the sender may hold or release the intake: only the current audience
+        /// host, with an open desk, while host verdicts are taken.
+        /// </summary>
+        private bool MaySteerIntake(string senderId, string action)
+        {
+            GameState state = State();
+            bool isHost = !string.IsNullOrEmpty(senderId) && senderId == AudienceHostSelector.Select(Players.Values);
+            if (isHost && desk.IsOpen && AcceptsHostVerdicts(state)) return true;
+            Debug.Log($"[AudienceRoundCoordinator] Intake {action} from {senderId} refused in {state}");
+            return false;
+        }
+
         /// <summary>
         /// The host's remove verdict: on success the entry leaves the desk, the last
-        /// submissions are re-ingested, the desk is republished and a seated card
+        /// submissions are re-ingested unless held, the desk is republished and a seated card
         /// leaves the vote.
         /// </summary>
         public bool TryRemove(string senderId, string audienceKey)
@@ -260,8 +343,9 @@
                 return false;
             }
             desk.Remove(audienceKey, out Answer seatedCard);
-            // Re-ingesting lets a row that was held back for lack of slots take the freed slot.
-            if (lastSubmissions != null) desk.Ingest(lastSubmissions, IsRostered);
+            // Re-ingesting lets a row that was held back for lack of slots take the freed slot;
+            // under an intake hold the slot stays free until the release.
+            if (lastSubmissions != null) IngestUnlessHeld();
             Debug.Log($"[AudienceRoundCoordinator] Removed audience answer '{audienceKey}'{(seatedCard != null ? " from the ballot" : "")} in {state}");
             PublishDesk();
             // The card leaves the vote after the desk is published, so it is already off the desk.
